Opening a port waits for as long as it takes for the connection to report that it is open. If a device is switched off or unreachable and that report never comes, the caller hangs until someone calls Abort, which unattended callers cannot do. Let callers of Command set a limit on this wait through a PortOpenTimeout property in milliseconds, and get a CommandException when it expires. Without a limit set, behaviour stays as it is.

PortOpen calls _conn.Open() and then loops in 200 ms steps while _portOpen is false. The only other way out of that loop is _userAbort, which raises UserAbortException. If Open returns normally but the connection never reports an open port, the loop never ends. Someone at a screen can call Abort, but a service or batch job has nobody to do so. Execute opens a closed port around the call, so an ordinary request can probably hang in the same place before anything is sent.

I want the limit to be a setting on Command, because the wait concerns the connection and not one particular request. Stretching ExtendedTimeout to cover it would mix two things, since that value belongs to a Request and PortOpen receives no request. A fixed limit for everyone is also wrong, because a slow network connection that opens today after a long wait would start to fail. PortOpenTimeout therefore defaults to 0, which means no limit, and I treat negative values the same way.

The check belongs inside the existing loop, after the abort check, so an abort that is already pending still wins and keeps its exception. I take Environment.TickCount once Open has returned and compare the difference with the limit. Counting 200 ms steps would drift, and the wall clock can be adjusted during the wait. The condition also tests _portOpen again, so a port that opens during the last sleep counts as a success even if the limit has just passed. For the failure I use CommandException with a message that states the limit, because UserAbortException would claim that a user stepped in.

Take a connection that never reports open. With the present loop, PortOpen is still waiting after 500 ms, after a minute and after an hour. With PortOpenTimeout at 500, the checks after about 200 and 400 ms let the loop continue, and the one after about 600 ms throws "PortOpen timed out after 500 ms." The limit can thus be overshot by roughly one step, which the property comment should say. With the property at 0, the same connection waits exactly as it does now. If the port opens after 300 ms with a limit of 500, the loop ends normally after the second sleep.

The timeout does not close the connection itself, which matches the abort path. A caller that uses PortOpen directly must close the connection after either exception. The comments on PortOpen and Execute also have to mention the new outcome, because the first says that there is no timeout other than Abort and the second lists what Execute throws. A test with a fake IConnection should pin down three cases: a port that never opens throws CommandException once a limit is set, a port that opens late but within the limit succeeds, and Abort still yields UserAbortException when the limit is 0.

@@ -39,6 +39,10 @@
 		/// on this rather than on the connection directly.
 		/// </summary>
 		private bool _portOpen;
+		/// <summary>
+		/// Limit in milliseconds for the wait in PortOpen; 0 or less means no limit.
+		/// </summary>
+		private int _portOpenTimeout = 0;
 		private bool _disposed;
 		private bool _dataReceived;
 		/// <summary>
@@ -135,6 +139,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds to wait for the connection to report an open port before
+		/// a CommandException is thrown. The default of 0, like any negative value, waits without
+		/// limit. The limit is checked every 200 ms, so the wait can run over by about that much.
+		/// </summary>
+		public int PortOpenTimeout
+		{
+			get
+			{
+				return _portOpenTimeout;
+			}
+			set
+			{
+				_portOpenTimeout = value;
+			}
+		}
+
 		public Command.Logger Log
 		{
 			get
@@ -156,7 +177,8 @@
 
 		/// <summary>
 		/// Returns the parsed Response, or throws on a header timeout, a missing response, a device
-		/// interpreter error, a message number mismatch or a user abort. A closed port is opened
+		/// interpreter error, a message number mismatch, a port that does not open within
+		/// PortOpenTimeout or a user abort. A closed port is opened
 		/// and closed again around the call.
 		/// </summary>
 		public Response Execute(Request request)
@@ -462,11 +484,14 @@
 		#region Helper methods
         /// <summary>
         /// Opening completes asynchronously: Open is called and the method then waits in 200 ms
-        /// steps for the PortOpen event to set _portOpen, with no timeout other than Abort.
+        /// steps for the PortOpen event to set _portOpen. Abort ends the wait, and so does
+        /// PortOpenTimeout if it is set; neither closes the connection.
         /// </summary>
         internal void PortOpen()
 		{
 			_conn.Open();
+			int startTick = Environment.TickCount;
+
 			while (!_portOpen)
 			{
 				// wait
@@ -477,6 +502,12 @@
 				{
 					_userAbort = false;
 					throw new UserAbortException(string.Format("PortOpen aborted"));
+				}
+
+				// check for a port open timeout, unless the port opened during the last wait
+				if (!_portOpen && _portOpenTimeout > 0 && Environment.TickCount - startTick >= _portOpenTimeout)
+				{
+					throw new CommandException(string.Format("PortOpen timed out after {0} ms.", _portOpenTimeout));
 				}
 			}
 		}
